Today every spike or enemy trigger hurts the player the moment it is entered. Two hazards touched in quick succession, or an enemy met again right after its knockback, take life back to back with no chance to recover. Designers should be able to set a short grace period after a spike or enemy hit during which further hits are ignored. With no period set, the game must behave exactly as it does now.

OnTriggerEnter2D handles each hazard by its tag. The "colider_spike" branch always calls questManager.HurtPlayer, with the Obstacle's damageToGive or a fixed 99. The "enemy" branch with an Obstacle calls HurtPlayer, sets knockbackCounter to knockbackLength, picks knockFromRight from the x positions and refreshes the life text. Nothing remembers when the last hit happened. So the knockback that pushes the player away from one enemy can carry them straight into another spike or enemy, and that second trigger costs life again at once.

I want a public float invulnerabilityDuration, defaulting to 0, plus a private float invulnerableUntil. A small helper, TryStartHit, returns false while Time.time is still below invulnerableUntil. Otherwise it moves invulnerableUntil to Time.time plus the duration and returns true. The spike branch checks it first and returns early when it fails. The enemy branch checks it only inside the Obstacle path, just before HurtPlayer, so a blocked hit also skips the knockback and the life-text update. Time.time comes from UnityEngine, which is already imported, so nothing new is needed. Keeping the timing in this component fits, because this is where hits are dispatched. Putting it into questManager.HurtPlayer would change damage from every source, and that class is used elsewhere.

Some cases stay outside the window on purpose. The "level_border" branch is not gated. If falling out of the level were ignored during the window, the player could end up below the level with nothing to bring them back, since OnTriggerEnter2D fires only once per entry. The enemy path without an Obstacle, which calls playerController.RespawnPlayer, is also not gated, for the same reason. Coins, question boxes and checkpoints are not hazards and stay untouched. The 99 fallback for a spike without an Obstacle does count as a hit, so it also opens the window.

With the default of 0, behaviour is unchanged. After a hit, invulnerableUntil equals the current Time.time, and the next check is Time.time < invulnerableUntil. That is false even within the same frame, and at startup 0 < 0 is false too. Examples with invulnerabilityDuration set to 1.0:
- A spike whose Obstacle gives 1 damage is entered at t = 2.0. The player is hurt and invulnerableUntil becomes 3.0.
- An enemy with an Obstacle is entered at t = 2.5. Today it hurts, starts knockback and updates the life text. With the new field the branch returns before any of that.
- The same enemy entered at t = 3.2 hurts normally and opens a window to 4.2.

Both setup paths that add this component to the player only assign uiManager, questManager and playerController. They keep compiling and keep today's behaviour because the new field defaults to 0. A test should pin down four things. With duration 0, two spikes in one frame both call HurtPlayer. With a positive duration, a second hit inside the window leaves knockbackCounter and life unchanged. A level_border entry inside the window still calls HurtPlayer. An enemy without an Obstacle still respawns.

@@ -13,6 +13,23 @@
     public UIManager uiManager;
     public QuestManager questManager;
     public PlayerController playerController;
+
+    // Seconds after a spike or enemy hit during which further spike and enemy hits are ignored.
+    // Zero keeps every touch hurting the player. Level borders and respawning enemies ignore it.
+    public float invulnerabilityDuration = 0f;
+    private float invulnerableUntil = 0f;
+
+    // Returns false while the window opened by the last hit is still running; otherwise opens a
+    // new window and returns true.
+    private bool TryStartHit()
+    {
+        if (Time.time < invulnerableUntil)
+        {
+            return false;
+        }
+        invulnerableUntil = Time.time + invulnerabilityDuration;
+        return true;
+    }
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -50,6 +67,11 @@
         
         else if (other.tag.Equals("colider_spike"))
         {
+            // Still recovering from the previous hit.
+            if (!TryStartHit())
+            {
+                return;
+            }
             if (other.gameObject.GetComponent<Obstacle>() != null)
             {
                 questManager.HurtPlayer(other.gameObject.GetComponent<Obstacle>().damageToGive);
@@ -79,6 +101,11 @@
         {
             if (other.gameObject.GetComponent<Obstacle>() != null)
             {
+                // Still recovering from the previous hit: no damage and no new knockback.
+                if (!TryStartHit())
+                {
+                    return;
+                }
                 questManager.HurtPlayer(other.gameObject.GetComponent<Obstacle>().damageToGive);
                 // Setting the counter to its full length starts the knockback. The side depends on
                 // the enemy's x: an enemy at a smaller x sets knockFromRight false, and an equal
